When the display culture changes, the voice service rebuilds its grammar and makes new "go home" and "go to search" commands in the new language. The commands already on the voice bar are not replaced, though. They keep the old text until the user moves to another page. Until then, the bar shows phrases from the previous language. Those phrases probably no longer match the loaded grammar, so saying the new phrase may do nothing.

After a culture change, the bar should show the current page's commands in the new language straight away. The set of commands each page type gets should not change.

The culture-change handler, Localization_CultureChanged, runs these steps in order: it stops recognition, unloads serviceGrammar, creates a fresh VuiGrammar, calls InitializeGoHomeCommand and InitializeSearchCommand to rebuild HomeCommand and SearchCommand, loads the new grammar, and restarts recognition if VuiIsSupported. The comment in that handler says plainly that the bar keeps the earlier command objects until the next navigation swaps in the new ones.

That gap is real. Each command takes its SemanticValue and DisplayText from the localized string, and the grammar phrase is built from the same string. After a culture change the grammar holds the new phrases, but the commands on the bar still carry the old ones. So the bar probably shows text the user can no longer say, and a recognized new phrase has no matching command on the bar until the user navigates.

The commands on the bar are decided only in OnNavigatedMessage. It removes everything recorded in activePrimaryCommands and activeSecondaryCommands from the bar and clears both lists. It then switches on the legend type of message.RefAppNavigationItem, fills the lists again, and adds their contents to the bar. The culture handler has none of this information. It does not know which page is showing, so it cannot work out which commands belong on the bar.

The cleanest fix is to reuse the logic that already exists. I will split the body of OnNavigatedMessage after its null check. The clearing, the switch and the re-adding move into a private method, UpdateBarCommands, which takes a NavigatedMessage. OnNavigatedMessage keeps its validation, stores the message in a new field, lastNavigatedMessage, and calls the method. The culture handler calls the same method with the stored message once the new commands exist.

Because the new method takes the message and keeps the parameter name message, the line that reads message.RefAppNavigationItem into navItem works unchanged. The switch and its "Worked cases" comment move with it and stay correct.

I considered a narrower fix inside the culture handler. It would remember the old HomeCommand and SearchCommand before rebuilding, then swap any matching entries in activeSecondaryCommands and on the bar. That duplicates knowledge of which lists hold which commands. It would also quietly go wrong if the switch ever starts placing home or search among the primary commands. Replaying the stored navigation keeps one source of truth for the mapping from page type to commands.

I also considered storing the navigation item rather than the message. Its type is not spelled out anywhere in this class; the class only reaches it through message.RefAppNavigationItem. Keeping the whole NavigatedMessage avoids depending on that type name, and the message has already passed the null checks by the time it is stored.

The order inside the culture handler matters. The replay has to come after InitializeGoHomeCommand and InitializeSearchCommand, because it reads HomeCommand and SearchCommand to fill the lists. Removing from the bar still works: activeSecondaryCommands holds the old command objects, so VuiBar.Current.SecondaryCommands.Remove finds and drops the instances that are actually there, and the lists are then cleared and refilled with the new objects. I will put the call right after LoadGrammar and before recognition restarts, so the bar and the grammar agree before listening resumes.

Consider an example. The user is on a page whose legend type falls to the default branch, and the culture changes. Today the handler leaves PrimaryCommands holding VuiCommands.GoBack and SecondaryCommands holding the old HomeCommand and old SearchCommand, whose DisplayText and SemanticValue come from the previous culture. The HomeCommand and SearchCommand properties already point at new objects that the bar does not hold. With the change, the old pair is removed and the new pair added. SecondaryCommands ends up with exactly the current HomeCommand and SearchCommand, and GoBack is back in PrimaryCommands.

A second example is a Home page. It gets only SearchCommand in the secondary list, so after a culture change the bar swaps the old search command for the new one and still shows no home command. An Endpoint page has only GoBack, so the replay removes and re-adds GoBack and nothing else changes. A ModalDialog whose BackActionValue is BackActionNotAllowed gets no commands either before or after the culture change.

Some cases need care. If the culture changes before any navigation, lastNavigatedMessage is null, so the handler skips the replay and behaves as it does today. The early return for an unsupported language or a disabled bar still comes first, so then nothing is rebuilt or replayed, as now. StopService already undoes the subscriptions; it will also set lastNavigatedMessage to null, so a stopped and restarted service does not replay a page from before the stop. I will add that to its summary.

Some comments have to change because they would become false. The file header says a culture change only rebuilds the grammar and the two commands. The handler's summary says the same. The inline comment says the bar keeps the earlier commands until the next navigation. All three will now say that the current page's commands are swapped in at once. The new field and the new method each get a short summary explaining why they exist.

Nothing a caller depends on changes. HomeCommand, SearchCommand, VuiIsSupported, UpdateVuiSupportStatus, StartService and StopService keep their signatures. OnNavigatedMessage still throws InvalidOperationException with the same text for a null message or a null navigation item, and it does so before storing anything. The commands placed on the bar after any navigation are exactly as before, so existing expectations such as the secondary list equalling HomeCommand and SearchCommand still hold.

A test should navigate to a default-type page and then raise a culture change. It should assert that VuiBar.Current.SecondaryCommands equals the current HomeCommand and SearchCommand properties, not the instances captured before the change. A second test should do the same on a Home page and expect only the new SearchCommand. A third should raise a culture change with no prior navigation and check that the bar's command lists stay empty.

@@ -3,7 +3,8 @@
  * frame-loaded message; when it arrives, the service hooks the shared GoBack command, builds the
  * home and search commands into a grammar, loads it, and starts recognition if voice is supported.
  * Each NavigatedMessage then replaces the commands this service put on the bar with a set chosen
- * by the page's legend type. A culture change rebuilds the grammar and the two commands.
+ * by the page's legend type. A culture change rebuilds the grammar and the two commands, and
+ * puts the new commands on the bar for the page that is showing without waiting for navigation.
  * UpdateVuiSupportStatus turns recognition on or off by locale and uses the static frame-loaded
  * flag to wait for the first load.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly List<VuiCommand> activePrimaryCommands = new List<VuiCommand>();
         private readonly List<VuiCommand> activeSecondaryCommands = new List<VuiCommand>();
+
+        /// <summary>
+        /// The last navigation message handled, kept so that a culture change can rebuild the
+        /// commands on the bar for the page that is showing. Null until the first navigation.
+        /// </summary>
+        private NavigatedMessage lastNavigatedMessage;
 
         /// <summary>
         /// Top level command to go to search page.
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Stops recognition first, then removes each subscription made by StartService and by
-        /// frame load, so none of these handlers runs after the service stops.
+        /// frame load, so none of these handlers runs after the service stops. The last page is
+        /// forgotten, so a restarted service does not replay it on a culture change.
         /// </summary>
         public void StopService()
         {
@@ -117,6 +125,7 @@
             Messenger.Default.Unregister<NavigatedMessage>(this, OnNavigatedMessage);
             VuiCommands.GoBack.Executed -= OnGoBackOnExecuted;
             Microsoft.Xbox.Controls.Localization.CultureChanged -= Localization_CultureChanged;
+            lastNavigatedMessage = null;
         }
 
         #endregion
@@ -166,8 +175,8 @@
 
         /// <summary>
         /// The culture change replaces the grammar and the home and search commands with ones in
-        /// the new culture's text; it is skipped when the bar is disabled or the language is
-        /// unsupported.
+        /// the new culture's text and puts the new commands on the bar for the last page navigated
+        /// to; it is skipped when the bar is disabled or the language is unsupported.
         /// </summary>
         void Localization_CultureChanged(object sender, CultureChangedEventArgs e)
         {
@@ -177,14 +186,19 @@
             }
 
             // The old grammar is unloaded before the field is replaced, because after reassignment
-            // it could no longer be passed to UnloadGrammar. The bar keeps the earlier command
-            // objects until the next navigation swaps in the new ones.
+            // it could no longer be passed to UnloadGrammar. The earlier command objects on the
+            // bar are then swapped for the new ones, so the bar shows the new culture's text at
+            // once instead of waiting for the next navigation.
             VuiBar.Current.StopRecognition();
             VuiBar.Current.UnloadGrammar(serviceGrammar);
             serviceGrammar = new VuiGrammar();
             InitializeGoHomeCommand(serviceGrammar);
             InitializeSearchCommand(serviceGrammar);
             VuiBar.Current.LoadGrammar(serviceGrammar);
+            if (lastNavigatedMessage != null)
+            {
+                UpdateBarCommands(lastNavigatedMessage);
+            }
             if (VuiIsSupported)
             {
                 VuiBar.Current.StartRecognition();
@@ -260,6 +274,17 @@
                 throw new InvalidOperationException("null or invalid Navigation message");
             }
 
+            lastNavigatedMessage = message;
+            UpdateBarCommands(message);
+        }
+
+        /// <summary>
+        /// Replaces the commands this service put on the bar with the set chosen by the legend
+        /// type of the message's navigation item. Runs on navigation and again after a culture
+        /// change, once the home and search commands have been rebuilt.
+        /// </summary>
+        private void UpdateBarCommands(NavigatedMessage message)
+        {
             // Clean all active legend items from Vui bar.
             activePrimaryCommands.ForEach(command => VuiBar.Current.PrimaryCommands.Remove(command));
             activePrimaryCommands.Clear();
